Reading a schedule into an object that has already held another one leaves the old content in whichever of Daily and Weekly the new schedule does not use. A later switch of IsDaily then brings back days that belong to a different schedule. After a read, the unused body should look like that of a new schedule, while the Daily and Weekly objects themselves stay the same instances.

FromBS2Schedule fills a result that the caller supplies. It overwrites the name, the daily flag and the holiday count on every call, but the body is conditional: byte 148 picks the daily or weekly layout, and the existing comment says outright that the body not chosen is left as it was in result. That is harmless for an object that has just been constructed. For one that is filled a second time, the header describes the new schedule while one of the two bodies still describes the previous one.

Suppose result was filled from a daily block and Daily.NumDays is 30, and the next block has 0 at byte 148. Today m_isDaily becomes false, the weekly body is read, and Daily.NumDays is still 30 with the old days behind it. If the caller then sets IsDaily to true and sends the object through SetAccessSchedule, those 30 days probably go out under the new schedule's id. With the change, Daily holds what a new BS2NetDailySchedule holds, so NumDays is the constructor's value, probably 0. In the other direction, a block with 2 at byte 148 counts as daily, since any non-zero value does, and it is Weekly that goes back to its initial state.

The obvious fix is to assign a new BS2NetDailySchedule or BS2NetWeeklySchedule to the field. I don't want that, because a caller that kept a reference to result.Daily would be left holding a detached object. Resetting members one by one would tie this class to the insides of both body types. The converters already know how to write a body to native layout and read it back into an existing object, so I run a fresh body through a scratch buffer into the one that is not in use. I prefer that to reading plain zeros, because a constructor default that is not zero, such as a start date, then survives as far as the native layout can carry it.

The buffer has to hold either body. The body area runs from 152 up to the holiday entries at 2320, so 2168 bytes is enough for whichever is written. A new managed array is zeroed, so any bytes a converter skips are defined, and it is pinned only during the two conversions. The reset relies on m_isDaily, which is assigned from byte 148 before the call, so it always picks the opposite body to the one the branch below goes on to read. The cost is a small scratch buffer, a fresh body object and two conversions per schedule read, which I accept next to the native call that probably precedes it.

A test should fill one object from a daily block and then a weekly one, check that Daily matches a new instance and is still the same reference, and repeat this in the opposite order. It should also read into a fresh object and confirm that the unused body keeps its constructor values. That last case depends on both converters round-tripping their defaults, which still has to be checked.

@@ -48,8 +48,10 @@
 			BS2NetUtils.CharArrayToString((sbyte*)((long)(source)+4), 144, out result.m_name);	
 			result.m_isDaily = ((byte*)source)[148] != 0;	
 			result.m_numHolidayShedules = ((byte*)source)[149];			
-			// Tests the raw flag byte, so any non-zero value selects the daily layout. The body
-			// that is not chosen is left as it was in result.
+			// result may have held another schedule before, so the body that is not chosen must not
+			// keep the content of that one.
+			ResetUnselectedBody(result);
+			// Tests the raw flag byte, so any non-zero value selects the daily layout.
 			if (((byte*)source)[148] != 0)
 			{
 				BS2NetDailySchedule.FromBS2DailySchedule((BS2DailySchedule*)((long)(source)+152), result.m_daily);
@@ -63,6 +65,32 @@
 				// Each holiday entry is 28 bytes. If Count is 4, entries start at 2320, 2348, 2376
 				// and 2404.
 				BS2NetHolidaySchedule.FromBS2HolidaySchedule((BS2HolidaySchedule*)((long)(source) + id * 28 + 2320), result.m_holidaySchedules[id]);
+			}
+		}
+
+		/// <summary>
+		/// Puts the body that IsDaily does not select back to the state of a new one. It is
+		/// refilled in place, so the Weekly and Daily objects keep their identity.
+		/// </summary>
+		private static unsafe void ResetUnselectedBody(BS2NetSchedule schedule)
+		{
+			// Either body fits between its offset at 152 and the holiday entries at 2320.
+			const int bodySize = 2320 - 152;
+			byte[] buffer = new byte[bodySize];
+			fixed (byte* body = buffer)
+			{
+				if (schedule.m_isDaily)
+				{
+					BS2WeeklySchedule* weekly = (BS2WeeklySchedule*)body;
+					BS2NetWeeklySchedule.ToBS2WeeklySchedule(new BS2NetWeeklySchedule(), weekly);
+					BS2NetWeeklySchedule.FromBS2WeeklySchedule(weekly, schedule.m_weekly);
+				}
+				else
+				{
+					BS2DailySchedule* daily = (BS2DailySchedule*)body;
+					BS2NetDailySchedule.ToBS2DailySchedule(new BS2NetDailySchedule(), daily);
+					BS2NetDailySchedule.FromBS2DailySchedule(daily, schedule.m_daily);
+				}
 			}
 		}
 
